When subfolders are watched, a single subfolder that cannot be read stops every file in the whole tree from being queued, look after look, and nothing shows why. In the same way, a file that vanishes while a look is under way cuts that look short. Make a look pass over the folder or file it cannot read and carry on with the rest. Files already queued from a place that is unreadable for a while must not be queued a second time when it comes back. A path that is too long may still end the whole look, as it does today.

A look gets its file list from one call, Directory.GetFiles with SearchOption.AllDirectories when Subfolders is set. That call gives everything or nothing: if the account may not list one directory somewhere below FolderPath, it throws and no array comes back. The exception lands in the bare catch at the end of ReadFolder, which swallows it. The timer then starts another look that meets the same directory and ends the same way, so one denied subfolder starves the entire tree for as long as it exists.

There is a smaller version of the same fault inside the loop. Reading info.Length throws FileNotFoundException when a file has been moved or deleted between the listing and that line. The rest of the list is then left for a later look, and the clean-up of known and seen at the bottom is skipped as well. That one usually heals by itself, but in a busy folder it delays files that have nothing wrong with them.

This matters in practice because renteBexFolder sets Subfolders from its own ProcessSubfolders option and only takes files from the queue. It sees an empty queue, which looks exactly like an empty folder.

Take C:\in holding a.pdf, a readable subfolder done with b.pdf, and a subfolder locked that denies listing. Today GetFiles throws on locked, so the first look records nothing, the second records nothing, and neither a.pdf nor b.pdf is ever queued. With a walk that handles each folder separately, the first look lists a.pdf and done\b.pdf, notes locked as unread, and stores the two stamps. The second look finds the same stamps and queues both files.

The walk has to be my own recursion, since SearchOption has no setting for skipping what is denied. EnumerationOptions in newer frameworks has one, but I do not know which framework this project targets, and that option also hides which folders were skipped. I need to know that, for the reason that follows. So ListFiles fills two lists, the files found and the folders it could not read, and the loop runs over the first only once the walk is complete.

The trap is the clean-up. known.IntersectWith(present) forgets every file that the look did not find, so that a file which leaves and returns under the same name counts as new. Up to now an unreadable folder aborts the look before that line, and known survives by accident. Once the look carries on, a network folder that drops out for a single look would have all its files forgotten and then queued again when it returns, so the documents would be processed twice. Absence from the list may therefore count as gone only where the folder was actually read. Anything below an unread folder stays in known, and its stamp stays in seen.

Deciding what lies below a folder needs more than a plain prefix test. Suppose C:\in\share is unread. Its path is 11 characters long, and C:\in\share\c.pdf has a separator at index 11, so it is kept. C:\in\shared\d.pdf begins with the same 11 characters but has a d at that index, so it is judged by the ordinary rule. I trim trailing separators from the folder first, because FolderPath may be given with one, and I accept both separator characters, since a path written with forward slashes probably comes back with them in the listing. The comparison ignores case, as the present set does.

A subfolder deleted between listing its parent and reading it raises DirectoryNotFoundException, which is an IOException, so it counts as unread for that look. Its files stay remembered a little longer; at the next look the parent no longer lists it and they are dropped normally. If FolderPath itself cannot be listed, it becomes the only unread entry, the loop has nothing to do, and everything remembered is kept, which matches what the aborted look leaves behind today.

I leave PathTooLongException alone and let it travel up to the outer catch. A directory link that leads back to its own parent makes the walk go round until the path grows too long. If I swallowed that, the same file would appear under many different paths and be queued once for each. Ending the look is today's result, and it is the safer one. Because the list is finished before the loop starts, nothing has been queued when that happens.

For a single file, a stamp that cannot be read makes the loop move on, and I also drop any earlier stamp for it. If the file becomes readable later, it must again look the same at two readings before it is queued, which keeps the protection against half-copied files. The class comment needs care here, because it speaks of the look before; for a file in a folder that was out of reach, the stamp compared is the one from the last look that reached it. I am also adding the rule about passing over unreadable places. One consequence is that the order of files across folders now follows my walk, each folder's own files ahead of its subfolders; GetFiles promises no order, so I do not expect anyone to depend on it.

A test should build a small tree with a directory whose listing is denied and check that files beside it arrive after two looks. It should then queue a file from a subfolder, deny that subfolder for a look, restore it, and check that the file does not come a second time, while a file really deleted and put back does. A pair of folders named share and shared pins down the prefix rule. The file that disappears in mid-look is hard to time from outside, so I would check that branch by reading it rather than with a test that sometimes fails.

@@ -28,8 +28,10 @@
 	/// Watches a folder by looking into it every Interval milliseconds. Each file that matches
 	/// Filter (extensions separated by ';', empty for all) is queued once, until it is gone from
 	/// the folder; at most MaxFilesToRead files are queued per look. A file is queued only when
-	/// its size and write time are the same as at the look before, so one still being copied in
-	/// is left for a later look.
+	/// its size and write time are the same as at the last look that reached it, so one still
+	/// being copied in is left for a later look. A folder or file that cannot be read is passed
+	/// over without holding up the others, and files queued from such a folder earlier are not
+	/// queued again when it can be read once more.
 	/// </summary>
 	public class FSFolder
 	{
@@ -66,6 +68,35 @@
 			if (t != null) t.Dispose();
 		}
 
+		// Lists the files of a folder, and with Subfolders those below it. Folders that cannot be
+		// read are put into unread.
+		private void ListFiles(string folder, List<string> files, List<string> unread)
+		{
+			try
+			{
+				files.AddRange(Directory.GetFiles(folder, "*"));
+				if (!Subfolders) return;
+				foreach (string sub in Directory.GetDirectories(folder))
+					ListFiles(sub, files, unread);
+			}
+			// a link back to its own parent ends here; going on would queue its files many times
+			catch (PathTooLongException) { throw; }
+			catch (UnauthorizedAccessException) { unread.Add(folder); }
+			catch (IOException) { unread.Add(folder); }
+		}
+
+		// Size and write time of a file, null if they cannot be read.
+		private static string ReadStamp(string file)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(file);
+				return info.Length + "/" + info.LastWriteTimeUtc.Ticks;
+			}
+			catch (UnauthorizedAccessException) { return null; }
+			catch (IOException) { return null; }
+		}
+
 		private void ReadFolder()
 		{
 			if (Interlocked.Exchange(ref busy, 1) == 1) return;
@@ -75,15 +106,22 @@
 				string[] extensions = (Filter ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				int added = 0;
-				foreach (string file in Directory.GetFiles(FolderPath, "*", Subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+				List<string> files = new List<string>();
+				List<string> unread = new List<string>();
+				ListFiles(FolderPath, files, unread);
+				foreach (string file in files)
 				{
 					string ext = Path.GetExtension(file).TrimStart('.');
 					if (extensions.Length > 0 && !Array.Exists(extensions, x => string.Equals(x.Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase)))
 						continue;
 					present.Add(file);
 					if (known.Contains(file) || added >= MaxFilesToRead) continue;
-					FileInfo info = new FileInfo(file);
-					string stamp = info.Length + "/" + info.LastWriteTimeUtc.Ticks, last;
+					string stamp = ReadStamp(file), last;
+					if (stamp == null)
+					{
+						seen.Remove(file);
+						continue;
+					}
 					bool settled = seen.TryGetValue(file, out last) && last == stamp;
 					seen[file] = stamp;
 					if (!settled) continue;
@@ -92,9 +130,10 @@
 					Queue.Enqueue(new FSFile(file), false);
 					added++;
 				}
-				known.IntersectWith(present);
+				// a file below an unread folder is not gone, it just could not be looked for
+				known.RemoveWhere(x => !present.Contains(x) && !IsBelow(x, unread));
 				foreach (string gone in new List<string>(seen.Keys))
-					if (!present.Contains(gone)) seen.Remove(gone);
+					if (!present.Contains(gone) && !IsBelow(gone, unread)) seen.Remove(gone);
 			}
 			catch { }
 			finally
@@ -102,5 +141,17 @@
 				busy = 0;
 			}
 		}
+
+		private static bool IsBelow(string file, List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				string start = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (file.Length <= start.Length || !file.StartsWith(start, StringComparison.OrdinalIgnoreCase)) continue;
+				char next = file[start.Length];
+				if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar) return true;
+			}
+			return false;
+		}
 	}
 }
